In the game level every wave's enemy hovers in place straight ahead of the player. Each of the four routes holds one helicopter at its own distance and nothing moves it, so the waves differ only in range. The flight level already has an enemy patrolling a looping path, which shows the parts are there. Each game route's enemy should patrol a shape of its own, starting where it stands today. The path must travel with its route when the route is copied, and the flight level's patrol must keep working as it does now.

The game level builds four routes in a loop. Each route is an empty object at the origin holding one `Enemy` at (0, 50, 150 + 50 * i), and each is then turned into a prefab stored in `c.aic[i]`. `Enemy` gives the helicopter a Rigidbody without gravity, a capsule collider and a hover animation. Nothing gives it a reason to move, so every wave is one motionless target at a fixed distance. Route 1 and route 4 play the same way except for range.

The flight level already shows how a moving enemy is built. It adds a `waypoint` to the object `Enemy` returns, points `waypoint_parent` at an object made by `Path`, and sets `loop`. `Path` makes an empty object at the world root and hangs one child per point, named after the path plus an index. So the patrol behaviour exists; only the game level does not use it.

There are two obstacles to reusing it in the game level. First, `Path` always builds its object at the root of the scene. A route becomes a prefab through `Engine.Prefab(route)`, which takes the route and its children out of the scene list. A path left at the root would stay in the scene as a loose object after its route had been packed away. It would also be shared by every copy of that route. The path belongs under the route, next to its enemy, so the prefab carries it. Second, the flight level writes the three patrol steps inline. Writing them a second time in the game loop would make two copies of the same wiring.

I want one helper that does what the flight level does: build the enemy, attach `waypoint`, build the path and set `loop` to true. It should take a path name, the explosion prefab, an optional parent and the points, and put the enemy on the first point. Starting the enemy on the first point matters. If the enemy were placed somewhere else, it would cut straight across to the path the moment its copy wakes. With the start taken from the points, the game routes can keep today's starting spots exactly.

`Path` itself gains an overload with a parent. The existing two-argument form stays and forwards with a null parent, so the ship paths in the flight level, `ship_path1` and `ship_path2`, compile and build as they do now. Overload resolution is unambiguous. The old form's expanded call would need a Vector3 where the new form wants a GameObject, and neither converts to the other. The new form builds the path object with `Obj(name, 0, 0, 0, parent)`, which puts it at its parent's origin. Every parent passed is a route at the world origin, or no parent at all, so each point's local position is still its world position. The comment in `Path` that says so has to be reworded, because the path is no longer always at the root.

The shapes are plain data, one per route index, given the starting distance `d`. Route 1 sweeps across the player's line: (0, 50, d), (60, 50, d), back through (0, 50, d) to (-60, 50, d). Route 2 climbs and dives in place between heights 80 and 20. Its lowest point keeps the capsule well above the ground, whose top face is at 0. Route 3 flies a circle. Route 4 zigzags in toward the player, 60 nearer at each point, and the loop flings it back out to its start.

For the circle I use a small function that lays `n` points on a circle of radius `r` at height 50. Point k is at x = r - r·cos(a), z = d + r·sin(a), where a = 2πk/n. At k = 0 this gives exactly (0, 50, d), so the circle starts where the static enemy used to sit. The centre is at (r, 50, d). I use `System.Math` rather than a Unity maths helper, because `System` is already imported and nothing else in the file uses one.

Here is a worked example for route 3, with i = 2, so d = 150 + 100 = 250, radius 40 and 8 points. Today that route holds one enemy at (0, 50, 250) that never moves. Under the new lines the enemy still starts at (0, 50, 250). It then passes roughly (11.7, 50, 278.3), (40, 50, 290), (68.3, 50, 278.3), (80, 50, 250), (68.3, 50, 221.7), (40, 50, 210) and (11.7, 50, 221.7), and loops back. The sine of π is not exactly zero in floating point, but the error is too small to change 250, so the point opposite the start still sits on z = 250. That does not matter for a patrol.

Route 4 is i = 3, so d = 300. Today its enemy waits at (0, 50, 300). Under the new lines it starts there and moves through (50, 50, 240) and (-50, 50, 180) to (0, 50, 120), then heads back to the start. The closest approach is 120 ahead of a player who starts at z = 0 and height 50.

Path names have to be distinct per route. The path points are named after the path, so four paths all called "enemy_path" would give four sets of children with the same names. Naming each path after its route, "route1_path" to "route4_path", gives points such as "route3_path_0". Those never collide with each other or with the flight level's "enemy_path_0". The flight level calls the helper with "enemy_path" and no parent, and its points stay (-60, 50, 150) and (60, 50, 150). It builds the same objects in the same order as today: the enemy first, then the waypoint, then the path. The local `enemy` variable there goes away, since nothing later in that level reads it.

One thing still has to be checked. A copy of a route should probably have its `waypoint_parent` point at its own copied path, as Unity does when it instantiates a prefab whose references stay inside it. If `Engine` does not remap references that way, the copy would still follow the prefab's path. That path sits at the same world positions, so the enemy would fly the same shape either way. `waypoint` is added before `Engine.Prefab(route)` is called. Since a prefab's objects do not run until copied, the patrol only starts when a wave is actually spawned, which matches how the enemy behaved before.

Several comments have to be mended. The note in `Enemy` that the enemy stays at the height it was placed is now only true until a waypoint moves it. The game loop's description of enemies sitting straight ahead becomes a description of where each patrol begins. The remark that a route's enemy only runs once copied should also mention its path. The requirement that `c.aic` have at least four slots is unchanged, and I leave the fixed count of four alone. Tying it to the array length would change how many routes a larger array produces, which nobody asked for.

A test that loads level "4" should check that the prefab in `c.aic[2]` contains a "route3_path" child with eight points, the first at (0, 50, 250). It should also check that the route's enemy has a `waypoint` whose `waypoint_parent` is that path, with `loop` set. For the flight level, it should check that "enemy_path" still has exactly the two points it had and that the enemy starts at (-60, 50, 150). It should also check that no route path is found in the scene by name before a route is copied.

@@ -130,10 +130,20 @@
 		// named "dushman_hover".
 		Add<Animation>(e).clip = new AnimationClip { name = "dushman_hover" };
 		Box<CapsuleCollider>(e, 40, 10, 20);
-		// With no gravity, the enemy stays at the height it was placed.
+		// With no gravity, the enemy stays at the height it was placed unless a waypoint moves it.
 		Body(e, false);
 		Add<roro>(Obj("dushman_rotor", 0, 2, 0, Obj("dushman_body", 0, 0, 0, e)));
 		return e;
+	}
+
+	// An enemy that flies round the points in order and then back to the first. It is placed on
+	// the first point, so it does not cut across to its path when it wakes. The path is built
+	// under `parent`, next to the enemy, so a route made a prefab carries its path with it.
+	static waypoint Patrol(string path, GameObject explosion, GameObject parent, params Vector3[] points) {
+		var wp = Add<waypoint>(Enemy(points[0], explosion, parent));
+		wp.waypoint_parent = Path(path, parent, points);
+		wp.loop = true;
+		return wp;
 	}
 
 	// The player with its body and two guns; controller or controller1 joins it.
@@ -174,25 +184,55 @@
 		c.rfire = Bullet("bullet_rocket_Low");
 		// One explosion prefab is shared by all three fields.
 		c.ex1 = c.ex2 = c.ex3 = Explosion();
-		// Four routes, each with the enemy straight ahead at its own distance.
+		// Four routes, each with an enemy that patrols its own shape from a start straight ahead.
 		for (int i = 0; i < 4; i++) {
 			var route = Obj("route" + (i + 1));
-			// For i from 0 to 3 the enemy sits at z = 150, 200, 250 and 300. Each route is at the
-			// origin, so these local positions are also world positions.
-			Enemy(new Vector3(0, 50, 150 + 50 * i), c.ex1, route);
+			// For i from 0 to 3 the enemy starts at z = 150, 200, 250 and 300. Each route is at the
+			// origin, so these local positions are also world positions. Each path is named after
+			// its route, "route1_path" and so on, so the four paths' points never share a name.
+			Patrol("route" + (i + 1) + "_path", c.ex1, route, RoutePoints(i, 150 + 50 * i));
 			// c.aic needs at least four slots or this line throws. Each route becomes a prefab, so
-			// its enemy only runs once it is copied.
+			// its enemy only runs, and its path is only found, once it is copied.
 			c.aic[i] = Engine.Prefab(route);
 		}
 	}
 
 	static GameObject Find(string name) => GameObject.Find(name);
 
-	static GameObject Path(string name, params Vector3[] points) {
-		var path = Obj(name);
+	// The patrol for game route i, whose enemy starts straight ahead at height 50 and z = d. Every
+	// shape begins on that start, where the enemy of each route has always been placed.
+	static Vector3[] RoutePoints(int i, float d) {
+		switch (i) {
+			// Route 1 sweeps across the player's line, 60 to either side.
+			case 0: return new[] { new Vector3(0, 50, d), new Vector3(60, 50, d), new Vector3(0, 50, d), new Vector3(-60, 50, d) };
+			// Route 2 climbs 30 and dives 30 in place; at its lowest, 20, it stays clear of the
+			// ground.
+			case 1: return new[] { new Vector3(0, 50, d), new Vector3(0, 80, d), new Vector3(0, 50, d), new Vector3(0, 20, d) };
+			// Route 3 flies a circle of radius 40.
+			case 2: return Circle(d, 40, 8);
+			// Route 4 zigzags in toward the player, 60 nearer at each point, and loops back out.
+			default: return new[] { new Vector3(0, 50, d), new Vector3(50, 50, d - 60), new Vector3(-50, 50, d - 120), new Vector3(0, 50, d - 180) };
+		}
+	}
+
+	// n points on a circle of radius r at height 50. The centre is at (r, 50, d), so the first
+	// point is (0, 50, d) and the circle reaches out to x = 2r.
+	static Vector3[] Circle(float d, float r, int n) {
+		var points = new Vector3[n];
+		for (int k = 0; k < n; k++) {
+			var a = 2 * Math.PI * k / n;
+			points[k] = new Vector3((float)(r - r * Math.Cos(a)), 50, (float)(d + r * Math.Sin(a)));
+		}
+		return points;
+	}
+
+	static GameObject Path(string name, params Vector3[] points) => Path(name, null, points);
+
+	static GameObject Path(string name, GameObject parent, params Vector3[] points) {
+		var path = Obj(name, 0, 0, 0, parent);
 		// The points are named after the path plus an index, "enemy_path_0", "enemy_path_1" and so
-		// on. The parent is at the origin, so each point's local position is also its world
-		// position.
+		// on. The path sits at its parent's origin, and every parent given is a route at the world
+		// origin or no parent at all, so each point's local position is also its world position.
 		for (int i = 0; i < points.Length; i++) Obj(name + "_" + i, points[i], path);
 		return path;
 	}
@@ -210,11 +250,9 @@
 		var top = Obj("topcam", 0, 300, 0);
 		Add<Camera>(top);
 		Add<topcam_fix>(top).myc = c.gameObject;
-		// The enemy flies to and fro across the player's line, 150 ahead.
-		var enemy = Add<waypoint>(Enemy(new Vector3(-60, 50, 150), c.ex1));
-		// The path starts where the enemy stands and runs from x = -60 to x = 60 at z = 150.
-		enemy.waypoint_parent = Path("enemy_path", new Vector3(-60, 50, 150), new Vector3(60, 50, 150));
-		enemy.loop = true;
+		// The enemy flies to and fro across the player's line, 150 ahead. Its path starts where
+		// the enemy stands and runs from x = -60 to x = 60 at z = 150.
+		Patrol("enemy_path", c.ex1, null, new Vector3(-60, 50, 150), new Vector3(60, 50, 150));
 		var ship = Add<asli_wp>(Obj("ship", 1000, 0, 0));
 		ship.waypoint_parent = Path("ship_path1", new Vector3(1000, 0, 800), new Vector3(1400, 0, 1600));
 		Path("ship_path2", new Vector3(600, 0, 800), new Vector3(200, 0, 1600));
